The attendance table always lists people in whatever order the list arrives, 14 to a page. Someone looking for one person, or for everyone with the same activity, has to go through every page and read each row. Let people press the Namn, Aktivitet or Tid heading to sort the whole list by that column. A second press on the same heading should reverse the order and a third should restore the original one. The heading in use should show the direction, and each press should return to page 1. Until a heading is pressed, nothing should look different.

The page is cut straight out of `Personer`: `LoadPage` takes the first `pageNumber * PAGE_SIZE` people and skips those that belong to earlier pages. The array order is therefore the display order, and nothing in the control can alter it. The headings are plain text cells made by `SetRowData`, with no behaviour attached, so they say what a column holds and do nothing else.

This matters because the table is paged. With 14 rows to a page, a person sitting at position 16 is only found by turning to page 2, and the reader has no way to know that beforehand. Gathering everybody with the same activity is worse, since they may be spread over all pages. The need is for an order the reader chooses, applied to the whole list before it is cut into pages. Sorting only the visible rows would be of little use, because the person sought might still be on another page.

One option is to sort the array in place when a heading is pressed. I reject that because `Personer` is a public property holding an array someone else supplies, and reordering it would change data the control does not own. It would also lose the original order, which the third press has to bring back. Instead I keep two small pieces of state, `sortColumn` and `sortDescending`, and derive the order each time a page is loaded. While `sortColumn` is `UNSORTED`, the sequence is `Personer` itself, and the same `Take` and `Skip` give the same rows as today.

Another option is to swap the hand-built grid for a control that has sorting of its own. That would mean reworking the markup, the font size binding and the relation to the pager, all for one feature. The grid is already rebuilt for each page, as the opening comment says, so loading page 1 again after a press is the natural way to show the new order and the heading's marker together.

The sort key has to be the text the reader sees in the column. Today the link between column number and property exists only as four separate `SetRowData` calls in the person loop. If sorting had its own copy of that link, the two could drift apart and a heading would sort by the wrong property. I therefore put the mapping in `GetCellText` and let both the cells and the sort use it. Columns 0 to 3 still give `AnstNr`, `Namn`, `Aktivitet` and `Tidpunkt`, with size 9 as before.

Only the three headings with a label become pressable. The first column has an empty heading, so there is nothing to aim at and no sensible place for a marker; it stays a plain cell. The other three go through `AddSortableHeader`, which still passes 10 as the size, adds an upward or downward triangle when its column is the one in use, and attaches the press. For that, `SetRowData` has to hand back the text block it creates. It is private, and the callers that ignore the result are unaffected.

Take 16 people where Anna is last in the array and first alphabetically. Under the present lines, page 1 is `Take(14).Skip(0)`, which leaves her out, and she appears as the second row of page 2. Under the new lines she is in the same place until Namn is pressed. After that the same `Take(14).Skip(0)` runs over the sorted sequence, so she is the first person on page 1, and the heading reads Namn followed by an upward triangle.

Ties deserve a second example. Let three people A, B and C have the activities Lunch, Arbete and Lunch. Today they are listed A, B, C. The first press on Aktivitet gives B, A, C, the second gives A, C, B, and the third gives A, B, C again. The two with Lunch keep their mutual order in both directions, because `OrderBy` and `OrderByDescending` are stable. That is also what keeps paging sound: the sort is worked out anew for each page, and a stable result means nobody is repeated or dropped between pages so long as the list itself is unchanged.

For comparison I use `StringComparer.CurrentCulture`. The headings are Swedish, and an ordinal comparison would put ä before å and every capital from A to Z before every small letter. With a Swedish culture on the machine, names come out in the order a reader expects. A missing text is no obstacle either, as the comparer places null before any other string. The Tid column is compared as text too. That is right for times written with two-digit hours, which is probably how `Tidpunkt` arrives, but it still has to be checked, since 9:30 would otherwise land after 10:15.

Each press ends in `LoadPage(1)`. Staying on page 3 after a reorder would show an arbitrary slice, while the start of the new order is what the reader asked for. `LoadPage` already finishes by setting `CurrentPage` on the pager to the page it loaded, so the pager follows along. Turning pages afterwards goes through the existing pager handler into the same method, and the chosen order stays in force because it lives in the fields and not in the call.

Pressing another heading starts over in ascending order, whatever direction the previous one had. The third press only resets `sortColumn`; a leftover `sortDescending` does no harm, because the next press always meets a different column number and sets the flag to false. The press is attached to the text block itself, so it disappears along with that heading when the grid is rebuilt, and handlers do not pile up. I leave the mouse event unhandled, so anything further up that listens for it still receives it.

A test should pin down the order for no press, one, two and three presses on a heading, using more than 14 people so that someone moves between pages. It should also check that equal activities keep their mutual order in both directions, that a press from page 2 lands on page 1, that turning to page 2 keeps the sort, that the triangle is on one heading only, and that the `Personer` array is in its original order afterwards.

@@ -2,6 +2,7 @@
  * Shows a paged table of people in a WPF grid. Each page rebuilds the grid from scratch with a
  * header row and up to 14 person rows, and every cell is a white, wrapping text block. Page 1
  * loads when the control is loaded, and other pages load when the pager raises its click event.
+ * Pressing the Namn, Aktivitet or Tid header sorts all people by that column and loads page 1.
  * Each load also sets the pager's page count and current page. Personer must be set before
  * loading, and a cell's font size follows the grid's ActualHeight through a converter.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         private const int PAGE_SIZE = 14;
 
+        private const int COLUMN_COUNT = 4;
+
+        /// <summary>
+        /// Value of sortColumn while people are shown in the order of Personer.
+        /// </summary>
+        private const int UNSORTED = -1;
+
+        private int sortColumn = UNSORTED;
+        private bool sortDescending;
+
         public IPersonEntity[] Personer { get; set; }
 
         public Narvarolista()
@@ -44,6 +55,27 @@
         private void pager_Personer_OnPagerClicked(object sender, PagerEventArgs e)
         {
             this.LoadPage(e.CurrentPage);
+        }
+
+        private void SortBy(int column)
+        {
+            // Repeated presses go from ascending to descending and then back to the order of
+            // Personer.
+            if (column != this.sortColumn)
+            {
+                this.sortColumn = column;
+                this.sortDescending = false;
+            }
+            else if (!this.sortDescending)
+            {
+                this.sortDescending = true;
+            }
+            else
+            {
+                this.sortColumn = UNSORTED;
+            }
+
+            this.LoadPage(1);
         }
 
         private void LoadPage(int pageNumber)
@@ -64,26 +96,35 @@
 
             // Header cells pass 10 to the font size converter, while person cells pass 9.
             SetRowData(grid_Personer, string.Empty, rowIndex, 0, 10);
-            SetRowData(grid_Personer, "Namn", rowIndex, 1, 10);
-            SetRowData(grid_Personer, "Aktivitet", rowIndex, 2, 10);
-            SetRowData(grid_Personer, "Tid", rowIndex, 3, 10);
+            AddSortableHeader("Namn", rowIndex, 1);
+            AddSortableHeader("Aktivitet", rowIndex, 2);
+            AddSortableHeader("Tid", rowIndex, 3);
 
             rowIndex++;
 
             //Add personer
-            var personerPage = Personer.Take(pageNumber * PAGE_SIZE).Skip((pageNumber - 1) * PAGE_SIZE);
+            var sorted = Personer.AsEnumerable();
+            if (this.sortColumn != UNSORTED)
+            {
+                // Both sorts are stable, so people with equal texts keep their order in Personer.
+                sorted = this.sortDescending
+                    ? sorted.OrderByDescending(p => GetCellText(p, this.sortColumn), StringComparer.CurrentCulture)
+                    : sorted.OrderBy(p => GetCellText(p, this.sortColumn), StringComparer.CurrentCulture);
+            }
+
+            var personerPage = sorted.Take(pageNumber * PAGE_SIZE).Skip((pageNumber - 1) * PAGE_SIZE);
             // The page is the first pageNumber*14 people minus the first (pageNumber-1)*14, so
-            // with 20 people page 2 holds people 15 to 20.
+            // with 20 people page 2 holds people 15 to 20 in the chosen order.
             foreach (IPersonEntity person in personerPage)
             {
                 rowDefinition = new RowDefinition();
                 rowDefinition.Height = GridLength.Auto;
                 this.grid_Personer.RowDefinitions.Add(rowDefinition); 
 
-                SetRowData(grid_Personer, person.AnstNr, rowIndex, 0, 9);
-                SetRowData(grid_Personer, person.Namn, rowIndex, 1, 9);
-                SetRowData(grid_Personer, person.Aktivitet, rowIndex, 2, 9);
-                SetRowData(grid_Personer, person.Tidpunkt, rowIndex, 3, 9);
+                for (int column = 0; column < COLUMN_COUNT; column++)
+                {
+                    SetRowData(grid_Personer, GetCellText(person, column), rowIndex, column, 9);
+                }
 
                 rowIndex++;
             }
@@ -94,7 +135,31 @@
             this.pager_Personer.CurrentPage = pageNumber;
         }
 
-        private void SetRowData(Grid grid, string text, int row, int column, int fontSize)
+        // Gives both the text shown in a column and the key used when sorting by it.
+        private static string GetCellText(IPersonEntity person, int column)
+        {
+            switch (column)
+            {
+                case 0: return person.AnstNr;
+                case 1: return person.Namn;
+                case 2: return person.Aktivitet;
+                default: return person.Tidpunkt;
+            }
+        }
+
+        private void AddSortableHeader(string text, int row, int column)
+        {
+            // An up or down triangle marks the column in use.
+            if (column == this.sortColumn)
+            {
+                text += this.sortDescending ? " \u25BC" : " \u25B2";
+            }
+
+            var header = SetRowData(grid_Personer, text, row, column, 10);
+            header.MouseLeftButtonUp += (sender, e) => this.SortBy(column);
+        }
+
+        private TextBlock SetRowData(Grid grid, string text, int row, int column, int fontSize)
         {
             // ElementName uses the grid's Name, and the size parameter reaches the converter as a
             // string.
@@ -112,6 +177,7 @@
             grid.Children.Add(textBlock);
             Grid.SetColumn(textBlock, column);
             Grid.SetRow(textBlock, row);
+            return textBlock;
         }
     }
 }
